Reconciliation cases for fiscal transport results can be opened and listed, but this repository offers no way to finish one, so reviewed cases stay open. We need to close an open case as accepted or as not saved, recording who decided, the kind of proof, the evidence hash, an optional remark and the time, with a matching history event. A closed or foreign case must be left untouched, and the caller told so. It should also be possible to fetch one case and its complete history. Existing lists keep their results; fiscal jobs and handoffs are not changed.

The repository covers only the first half of a case's life. `EnsureOpenCases` creates a case and an 'Opened' event, and `GetCases` and `GetEvents` read them back. The case query already selects `resolved_at`, `resolution_kind` and `resolution_message`, and it sorts by whether the state is 'Open', so the readers are prepared for resolved cases. None of these three methods ever moves a case out of 'Open', though. The missing piece is the write that closes a case, and it belongs next to the write that opens it.

The reading side has a related gap. Both lists are scoped to a store and capped: `GetCases` clamps its limit to 1000 and `GetEvents` to 2000. The service that uses this repository asks for 300 cases and 500 events. That suits an overview screen, but not somebody deciding one particular case. Events are taken newest first across the whole store, so the opening event of an old case is the first thing to fall off the end.

I make the close operation a single conditional update followed by an event insert, both in one write transaction. The update matches on case id, store id and `state='Open'`, and the affected row count decides what happens next. I could read the case first and then write, but the condition inside the update says the same thing in one statement and leaves no room for a stale read. If two people decide the same case, the second update matches nothing and the first decision stands.

When nothing matches, the method returns false and does not commit. I prefer that to an exception because an already closed case is an ordinary outcome when several people work through one list. An unknown id and a case of another store give the same false. A caller that needs to know which it was can fetch the case afterwards: null means the store has no such case, and a row shows its present state.

Bad arguments are another matter, and those do throw. The state has to be one of the two resolved values, ids have to be positive, the proof kind has to contain text, and the evidence has to be 64 hex characters. These checks run before the schema setup and before any connection is opened. I require evidence for both outcomes because a resolution without proof says little more than an open case does. The remark stays optional, and a blank one is stored as NULL through the existing `Db` helper.

Two public string constants carry the accepted outcomes, `ResolvedAccepted` and `ResolvedNotSaved`. An enum would read a little better, but the case row already exposes its state as text and the table stores text, so an enum would only add a mapping in each direction. The same value becomes the event type, so the history shows the outcome without a second vocabulary. The table definition limits the states it takes, and the two constants have to stay within that list.

A concrete case shows the difference. Take store 3 with open case 7. Under the present lines `GetCases(3)` returns it with State "Open", `ResolvedAt` null and `ResolutionKind` as an empty string, and nothing in these methods changes that. Under the new lines I resolve it as "ResolvedAccepted" for user 12 with proof kind "Manual", a hash of 64 capital A characters, the remark " found " and the time 2025-03-01 10:00 UTC. The method returns true. The stored time is 2025-03-01T10:00:00.0000000Z, the hash becomes 64 small a characters and the remark is "found". The next list shows case 7 after all open ones, and a second attempt returns false and adds no event.

The history lookup deserves its own example. Suppose store 3 has 600 events with ids 1 to 600, and the 'Opened' event of case 7 has id 7. `GetEvents(3, 500)` returns ids 600 down to 101, so the opening is absent. The per-case read filters on both store and case, has no limit, and orders by id ascending, so it returns event 7 first and then the later ones. Oldest first is the natural order for reading one case from start to finish. I leave out a cap because a single case should gather only a handful of events.

With a second writer of events and a second reader of each row type, copying the SQL and the long positional mappings would be fragile. Each reader depends on the column order: `r.GetString(11)` is `opened_at` only because of its place in the select. So I move the column lists into two private constants and the mappings into `ReadCase` and `ReadEvent`, and all four readers share them. The mapping helpers take a `DbDataReader`, whose namespace the file already imports. The expressions and their order stay as they are, as do the ordering and limits of the existing lists.

The event insert becomes one helper used by both writers. For the opening event it receives null for actor, proof kind and evidence, which become NULL in the table, exactly what omitting those columns gives today. The details text now passes through `Db`, which trims it, but the fixed sentence has no spaces at either end, so the stored text is identical. The helper takes the caller's connection and transaction, so it cannot commit a half-finished change by itself.

Opening after resolving also has to stay safe. The candidate query skips a result when any case exists for it, with no condition on the case's state. A resolved case therefore still blocks a new one for the same result, even while the result, the handoff and the job all remain marked NeedsReview. That is the behaviour I want, and the query needs no change. I only make the comment say so, because until now the question hardly arose.

I deliberately do not touch the fiscal job or the handoff when a case is closed. Moving a job on after an accepted or a not saved verdict is a decision with its own rules, and it probably belongs to the code that owns those tables. Closing the case records the verdict and the proof, nothing more, and the comment on the method states that plainly. Whether another part of the program already closes cases directly still has to be checked; if it does, the `state='Open'` condition at least keeps this method from overwriting its result.

For existing callers nothing moves. The service calls `EnsureOpenCases` with a store and a UTC time and the two list methods with their limits, and all three keep their signatures. The one visible difference in the lists is that closed cases can now appear in them with their resolution fields filled, and that a new event type can turn up in the event list. Any screen that treats every event as an opening would need a look, though that is probably not how it is written.

Tests should pin down the transitions rather than the SQL. Resolve an open case and check the row, the actor and hash on the new event, and that both carry the same time. Resolve it again with the other outcome and check for false, an unchanged row and no extra event. Try it from another store and expect false. Check that a hash of 63 characters and one containing a 'g' are both refused, that "Open" is refused as an outcome, and that `EnsureOpenCases` returns 0 afterwards for the same data. A last test should add enough later events to push an opening event out of `GetEvents` and confirm that the per-case history still begins with it.

@@ -3,8 +3,10 @@
  * and their events for one store. EnsureSchema creates the case and event tables. EnsureOpenCases
  * looks for results where the result, its handoff and its fiscal job are all marked NeedsReview
  * and no case exists yet. For each one it inserts an Open case plus an 'Opened' event, all in one
- * write transaction. GetCases and GetEvents return store-scoped lists. The other public methods
- * each call EnsureSchema first, so the tables exist before any query runs.
+ * write transaction. ResolveCase closes one Open case as accepted or not saved and records the
+ * decision, its proof and a matching event. GetCases and GetEvents return store-scoped lists;
+ * GetCase and GetCaseEvents return one case and its whole history. The other public methods each
+ * call EnsureSchema first, so the tables exist before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     public sealed class PrroTransportReconciliationRepository
     {
+        /// <summary>
+        /// The outcomes ResolveCase accepts. They are stored as the case state and as the event
+        /// type, so they must stay within the states the case table allows.
+        /// </summary>
+        public const string ResolvedAccepted = "ResolvedAccepted";
+        public const string ResolvedNotSaved = "ResolvedNotSaved";
+
+        // ReadCase and ReadEvent read by position, so the order of these columns matters.
+        private const string CaseColumns = "id,source_result_id,handoff_id,store_id,fiscal_job_id,fiscal_profile_id,state,source_dps_status_code,source_request_sha256,expected_local_number,COALESCE(source_message,''),opened_at,resolved_at,COALESCE(resolution_kind,''),COALESCE(resolution_message,'')";
+        private const string EventColumns = "e.id,e.case_id,e.event_type,e.actor_user_id,COALESCE(e.proof_kind,''),COALESCE(e.evidence_sha256,''),COALESCE(e.details,''),e.created_at";
+
         public void EnsureSchema()
         {
             // Runs the transport execution repository's schema setup before the reconciliation
@@ -107,8 +120,9 @@
                 {
                     cmd.Transaction = t;
                     // A result qualifies only when all three NeedsReview states agree. NOT EXISTS
-                    // skips results that already have a case, so a second run over the same data
-                    // creates nothing. The message is coalesced to '' so GetString(8) never meets
+                    // skips results that already have a case in any state, so a second run over the
+                    // same data creates nothing and a resolved case is never opened again. The
+                    // message is coalesced to '' so GetString(8) never meets
                     // NULL.
                     cmd.CommandText = @"SELECT r.id,r.handoff_id,r.store_id,r.fiscal_job_id,r.fiscal_profile_id,r.dps_status_code,r.request_sha256,
        h.check_local_number,COALESCE(r.message,'')
@@ -155,17 +169,10 @@
                         cmd.Parameters.AddWithValue("@now", iso);
                         caseId = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
                     }
-                    using (var cmd = c.CreateCommand())
-                    {
-                        cmd.Transaction = t;
-                        // The opening event records no actor, proof kind or evidence hash; those
-                        // columns stay NULL.
-                        cmd.CommandText = @"INSERT INTO prro_native_reconciliation_events(case_id,event_type,details,created_at) VALUES(@case,'Opened',@details,@now);";
-                        cmd.Parameters.AddWithValue("@case", caseId);
-                        cmd.Parameters.AddWithValue("@details", "Created from immutable v0.26 NeedsReview transport result. No retry or resolution performed.");
-                        cmd.Parameters.AddWithValue("@now", iso);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // The opening event records no actor, proof kind or evidence hash; those
+                    // columns stay NULL.
+                    InsertEvent(c, t, caseId, "Opened", null, null, null,
+                        "Created from immutable v0.26 NeedsReview transport result. No retry or resolution performed.", iso);
                     created++;
                 }
                 t.Commit();
@@ -174,6 +181,55 @@
         }
 
         /// <summary>
+        /// Closes one Open case with the given outcome, ResolvedAccepted or ResolvedNotSaved, and
+        /// adds an event of the same name. Returns false, and writes nothing, when the store has no
+        /// such case or the case is already resolved. Proof kind and evidence hash are required; a
+        /// blank message is stored as NULL. Only the case is closed: the fiscal job, the handoff
+        /// and the transport result are left as they are.
+        /// </summary>
+        public bool ResolveCase(long storeId, long caseId, string outcome, long userId, string proofKind, string evidenceSha256, string message, DateTime utcNow)
+        {
+            if (storeId <= 0) throw new ArgumentOutOfRangeException(nameof(storeId));
+            if (caseId <= 0) throw new ArgumentOutOfRangeException(nameof(caseId));
+            if (userId <= 0) throw new ArgumentOutOfRangeException(nameof(userId));
+            if (outcome != ResolvedAccepted && outcome != ResolvedNotSaved)
+                throw new ArgumentException("Outcome must be ResolvedAccepted or ResolvedNotSaved.", nameof(outcome));
+            if (string.IsNullOrWhiteSpace(proofKind))
+                throw new ArgumentException("Proof kind is required.", nameof(proofKind));
+            var evidence = NormalizeSha256(evidenceSha256, nameof(evidenceSha256));
+            EnsureSchema();
+            // The case and its event share one timestamp string, as they do on opening.
+            var iso = utcNow.ToString("o");
+            using (var c = Database.OpenConnection())
+            using (var t = Database.BeginWriteTransaction(c))
+            {
+                int changed;
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.Transaction = t;
+                    // The state condition lets only the first decision through; a later one
+                    // matches no row and cannot overwrite it.
+                    cmd.CommandText = @"UPDATE prro_native_reconciliation_cases
+SET state=@state,resolved_at=@now,resolved_by_user_id=@user,resolution_kind=@kind,resolution_message=@message,resolution_evidence_sha256=@evidence
+WHERE id=@id AND store_id=@store AND state='Open';";
+                    cmd.Parameters.AddWithValue("@state", outcome);
+                    cmd.Parameters.AddWithValue("@now", iso);
+                    cmd.Parameters.AddWithValue("@user", userId);
+                    cmd.Parameters.AddWithValue("@kind", Db(proofKind));
+                    cmd.Parameters.AddWithValue("@message", Db(message));
+                    cmd.Parameters.AddWithValue("@evidence", evidence);
+                    cmd.Parameters.AddWithValue("@id", caseId);
+                    cmd.Parameters.AddWithValue("@store", storeId);
+                    changed = cmd.ExecuteNonQuery();
+                }
+                if (changed == 0) return false;
+                InsertEvent(c, t, caseId, outcome, userId, proofKind, evidence, message, iso);
+                t.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sorts Open cases before resolved ones, each group newest id first. The limit is clamped
         /// to 1..1000, so 0 becomes 1 and 5000 becomes 1000. Nullable text columns come back as '',
         /// while a missing resolved_at stays null.
@@ -184,15 +240,27 @@
             var rows = new List<PrroReconciliationCaseRow>();
             using (var c = Database.OpenConnection()) using (var cmd = c.CreateCommand())
             {
-                cmd.CommandText = @"SELECT id,source_result_id,handoff_id,store_id,fiscal_job_id,fiscal_profile_id,state,source_dps_status_code,source_request_sha256,expected_local_number,COALESCE(source_message,''),opened_at,resolved_at,COALESCE(resolution_kind,''),COALESCE(resolution_message,'')
+                cmd.CommandText = "SELECT " + CaseColumns + @"
 FROM prro_native_reconciliation_cases WHERE store_id=@store ORDER BY CASE state WHEN 'Open' THEN 0 ELSE 1 END,id DESC LIMIT @limit;";
                 cmd.Parameters.AddWithValue("@store", storeId); cmd.Parameters.AddWithValue("@limit", Math.Max(1, Math.Min(1000, limit)));
-                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(new PrroReconciliationCaseRow
-                {
-                    Id = r.GetInt64(0), SourceResultId = r.GetInt64(1), HandoffId = r.GetInt64(2), StoreId = r.GetInt64(3), FiscalJobId = r.GetInt64(4), FiscalProfileId = r.GetInt64(5), State = r.GetString(6), SourceDpsStatusCode = r.IsDBNull(7) ? (int?)null : Convert.ToInt32(r.GetInt64(7), CultureInfo.InvariantCulture), SourceRequestSha256 = r.GetString(8), ExpectedLocalNumber = r.GetInt32(9), SourceMessage = r.GetString(10), OpenedAt = ReadDate(r.GetString(11)), ResolvedAt = r.IsDBNull(12) ? (DateTime?)null : ReadDate(r.GetString(12)), ResolutionKind = r.GetString(13), ResolutionMessage = r.GetString(14)
-                });
+                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(ReadCase(r));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Returns one case in any state, or null when the store has no case with that id.
+        /// </summary>
+        public PrroReconciliationCaseRow GetCase(long storeId, long caseId)
+        {
+            EnsureSchema();
+            using (var c = Database.OpenConnection()) using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandText = "SELECT " + CaseColumns + @"
+FROM prro_native_reconciliation_cases WHERE id=@id AND store_id=@store;";
+                cmd.Parameters.AddWithValue("@id", caseId); cmd.Parameters.AddWithValue("@store", storeId);
+                using (var r = cmd.ExecuteReader()) return r.Read() ? ReadCase(r) : null;
+            }
         }
 
         /// <summary>
@@ -205,13 +273,28 @@
             var rows = new List<PrroReconciliationEventRow>();
             using (var c = Database.OpenConnection()) using (var cmd = c.CreateCommand())
             {
-                cmd.CommandText = @"SELECT e.id,e.case_id,e.event_type,e.actor_user_id,COALESCE(e.proof_kind,''),COALESCE(e.evidence_sha256,''),COALESCE(e.details,''),e.created_at
+                cmd.CommandText = "SELECT " + EventColumns + @"
 FROM prro_native_reconciliation_events e JOIN prro_native_reconciliation_cases c ON c.id=e.case_id WHERE c.store_id=@store ORDER BY e.id DESC LIMIT @limit;";
                 cmd.Parameters.AddWithValue("@store", storeId); cmd.Parameters.AddWithValue("@limit", Math.Max(1, Math.Min(2000, limit)));
-                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(new PrroReconciliationEventRow
-                {
-                    Id = r.GetInt64(0), CaseId = r.GetInt64(1), EventType = r.GetString(2), ActorUserId = r.IsDBNull(3) ? (long?)null : r.GetInt64(3), ProofKind = r.GetString(4), EvidenceSha256 = r.GetString(5), Details = r.GetString(6), CreatedAt = ReadDate(r.GetString(7))
-                });
+                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(ReadEvent(r));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns every event of one case, oldest first and without a limit, so the history always
+        /// starts with its opening. The list is empty when the store has no such case.
+        /// </summary>
+        public List<PrroReconciliationEventRow> GetCaseEvents(long storeId, long caseId)
+        {
+            EnsureSchema();
+            var rows = new List<PrroReconciliationEventRow>();
+            using (var c = Database.OpenConnection()) using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandText = "SELECT " + EventColumns + @"
+FROM prro_native_reconciliation_events e JOIN prro_native_reconciliation_cases c ON c.id=e.case_id WHERE c.store_id=@store AND e.case_id=@case ORDER BY e.id;";
+                cmd.Parameters.AddWithValue("@store", storeId); cmd.Parameters.AddWithValue("@case", caseId);
+                using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add(ReadEvent(r));
             }
             return rows;
         }
@@ -229,5 +312,57 @@
             DateTime result;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Adds one event inside the caller's transaction; the caller commits. Missing actor, proof
+        /// kind, evidence or details are stored as NULL.
+        /// </summary>
+        private static void InsertEvent(SqliteConnection c, SqliteTransaction t, long caseId, string eventType, long? actorUserId, string proofKind, string evidenceSha256, string details, string iso)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = t;
+                cmd.CommandText = @"INSERT INTO prro_native_reconciliation_events(case_id,event_type,actor_user_id,proof_kind,evidence_sha256,details,created_at)
+VALUES(@case,@type,@actor,@kind,@evidence,@details,@now);";
+                cmd.Parameters.AddWithValue("@case", caseId);
+                cmd.Parameters.AddWithValue("@type", eventType);
+                cmd.Parameters.AddWithValue("@actor", actorUserId.HasValue ? (object)actorUserId.Value : DBNull.Value);
+                cmd.Parameters.AddWithValue("@kind", Db(proofKind));
+                cmd.Parameters.AddWithValue("@evidence", Db(evidenceSha256));
+                cmd.Parameters.AddWithValue("@details", Db(details));
+                cmd.Parameters.AddWithValue("@now", iso);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a hash, and throws unless it is exactly 64 hex characters.
+        /// </summary>
+        private static string NormalizeSha256(string value, string paramName)
+        {
+            var text = value == null ? null : value.Trim().ToLowerInvariant();
+            var valid = text != null && text.Length == 64;
+            if (valid)
+                foreach (var ch in text)
+                    if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'))) valid = false;
+            if (!valid) throw new ArgumentException("Evidence must be a SHA-256 of 64 hex characters.", paramName);
+            return text;
+        }
+
+        private static PrroReconciliationCaseRow ReadCase(DbDataReader r)
+        {
+            return new PrroReconciliationCaseRow
+            {
+                Id = r.GetInt64(0), SourceResultId = r.GetInt64(1), HandoffId = r.GetInt64(2), StoreId = r.GetInt64(3), FiscalJobId = r.GetInt64(4), FiscalProfileId = r.GetInt64(5), State = r.GetString(6), SourceDpsStatusCode = r.IsDBNull(7) ? (int?)null : Convert.ToInt32(r.GetInt64(7), CultureInfo.InvariantCulture), SourceRequestSha256 = r.GetString(8), ExpectedLocalNumber = r.GetInt32(9), SourceMessage = r.GetString(10), OpenedAt = ReadDate(r.GetString(11)), ResolvedAt = r.IsDBNull(12) ? (DateTime?)null : ReadDate(r.GetString(12)), ResolutionKind = r.GetString(13), ResolutionMessage = r.GetString(14)
+            };
+        }
+
+        private static PrroReconciliationEventRow ReadEvent(DbDataReader r)
+        {
+            return new PrroReconciliationEventRow
+            {
+                Id = r.GetInt64(0), CaseId = r.GetInt64(1), EventType = r.GetString(2), ActorUserId = r.IsDBNull(3) ? (long?)null : r.GetInt64(3), ProofKind = r.GetString(4), EvidenceSha256 = r.GetString(5), Details = r.GetString(6), CreatedAt = ReadDate(r.GetString(7))
+            };
+        }
     }
 }
